Gaining a level in this skill while it is running corrupts the effect's per-level health values. The base value read at activation is written over the new level's entry, and it is still there after the cast. If demonRain is on, the old level also keeps its multiplied value. Casting should leave every level's health value as it was, whether the level changes mid-cast or the skill object is destroyed before the cast ends. After a level change, the rest of the cast should use the new level's own base or rain value. Casts at a constant level must behave as they do now.

The skill changes a table that outlives the cast. On activation it reads effect.effectHealthValue[skill.indexLevel] into tmpHealth and derives tmpHealthRain from it with rainMult. While the cast runs, Update writes one or the other back into the table depending on demonRain, and ResetScript finally writes tmpHealth back. That borrow-and-return scheme only works if all three steps mean the same entry.

They do not have to. The read happens once, with the level at activation, but each later write indexes the table with skill.indexLevel as it stands at that moment. Nothing in these lines ties the two together. If the level moves while isUsed is true, the cached number belongs to one entry and the writes go to another.

I have to assume the level can move during a cast. indexLevel belongs to Skill, and the code that raises it is elsewhere, so whether it refuses to do so mid-cast still has to be checked. The window is not tiny, though: the program registers this skill with a timeToFinish of 3, and a player spending a skill point in that time is probably ordinary play.

Take base values 10 and 30 for the first two levels, rainMult 2 and demonRain on. Activation at index 0 caches 10 and 20, and Update sets entry 0 to 20. The level then becomes 1. Entry 1 holds 30, which differs from 20, so Update overwrites it with 20. ResetScript then writes 10 into entry 1. The table started as 10 and 30 and ends as 20 and 10: the old level keeps the rain value, and the new level has lost its own.

Rain is not needed for the damage. With demonRain off, the else branch compares entry 1, which is 30, against tmpHealth, which is 10, and writes 10. The table ends as 10 and 10, so levelling up mid-cast gives the player the weaker value. Because the next activation reads its base from the same table, it takes 10 as the truth and the loss carries on from cast to cast.

The obvious small repair is to remember the level at activation and use it for every write. That keeps the table intact, but it leaves the rest of the cast wrong. The tick applies the current effect, and I expect ApplyEffectCurrent to look the value up by the current level. With a pinned index the rain multiplier would keep going into the old entry while ticks read the unmultiplied new one, so rain would silently stop counting after a level up.

So I prefer to follow the level instead. A new field, healthLevel, records which entry tmpHealth came from. When skill.indexLevel no longer matches it, the old entry gets its base back first, and only then is the new entry read and its rain value computed. The cached pair and the index always change together, which is the property the present code lacks.

The order of those two steps matters less for distinct entries than it seems, but restoring first keeps the rule simple: an entry is only read while it holds its base value. It also covers a level that moves away and later comes back. Returning to index 0 reads 10 again, not a leftover 20, so the multiplier cannot be applied twice to the same number.

With the same example, the first frame after the level up puts 10 back into entry 0, caches 30 and 60, and sets entry 1 to 60 because demonRain is on. ResetScript then writes 30 to entry 1, and the table is 10 and 30 again. With demonRain off, entry 1 already equals the chosen value of 30, so nothing is written to it at all.

ResetScript needs the recorded index too, not the current level. The level could change after the last Update and before the reset runs, and then skill.indexLevel would name an entry this cast has never touched. Restoring through healthLevel puts the base back where it was borrowed from and leaves the unvisited entry alone. I give that write its own small method, since the level switch and the reset need exactly the same thing.

There is one more way for the borrowed value to stay out. The restore depends on ResetScript, which Final schedules, and a destroyed component never gets that call. If the effect object outlives this one, which is probable given that the existing comment calls the value shared, a destroy in the middle of a rainy cast leaves the multiplied number behind. An OnDestroy that restores when isUsed is true closes that path; when no cast is active it does nothing, so it cannot write an uninitialised cache.

The present rain logic sits behind a null check on heroAttributesController, and I keep that for the choice between base and rain. The level switch goes ahead of it, because returning a borrowed entry has nothing to do with the hero's attributes. The compare-before-write stays as well, so a cast whose level never changes selects the same values on the same frames as today. For a constant index 0 with base 10, both versions show 20 under rain, 10 without it, and 10 after the reset.

I do not try to settle what happens if two casters hold the same effect object at once. The second activation could then read a value the first has already multiplied. That weakness exists today whenever the table is shared that way, and curing it would mean not writing into the table at all, which touches how ticks obtain their value outside this class. Tracking the entry properly is the part this class can put right by itself.

A test should give the effect two distinct values, such as 10 and 30, start a cast at index 0, run a frame, move the level to 1, run another frame and then reset. It should check the live entry mid-cast with demonRain on and off, and the whole table afterwards. Values of 10 and 20 with rainMult 2 are a poor choice, because the old rain value then equals the new base and hides the mid-cast overwrite. Further cases worth pinning are a level that goes up and back down, a level change directly before the reset, and a destroy during rain, each ending with the table it began with.

@@ -3,7 +3,10 @@
  * cast animation and sets the cooldown, and Update then drives the skill from accumulated frame
  * time. After 0.1 s SkillPass1 shows the dome effect and enables targeting, and after 1 s
  * SkillPass2 turns off the hand effects. Every second the current effect is applied, and after
- * timeToFinish for the current level Final fades the dome and schedules ResetScript. StartMe must
+ * timeToFinish for the current level Final fades the dome and schedules ResetScript. The cached
+ * health value belongs to one level: when the level changes during a cast, Update puts the old
+ * level's value back and caches the new level's, so a cast leaves every level's value as it found
+ * it. StartMe must
  * have run before ActivateSkill, because the skill, hero, animation and effect transforms it
  * caches are used without checks.
  */
@@ -58,6 +61,9 @@
 	public float rainMult;
 	private float tmpHealth;
 	private float tmpHealthRain;
+	// Index in effect.effectHealthValue that tmpHealth was read from. It can lag behind
+	// skill.indexLevel until the next Update when the skill gains a level during a cast.
+	private int healthLevel;
 	
 	private bool exitingSkill;
 	
@@ -107,8 +113,7 @@
 		if(indexSkill != skill.indexSkill)
 			return;
 		
-		tmpHealth = effect.effectHealthValue[skill.indexLevel];
-		tmpHealthRain = tmpHealth * rainMult;
+		CacheHealth(skill.indexLevel);
 		
 		didFinish = false;
 		heroAnimation.wrapMode = WrapMode.Default;
@@ -214,26 +219,58 @@
 	}
 	
 	/// <summary>
-	/// Runs only between ActivateSkill and ResetScript. The shared effect value is rewritten on any
-	/// frame where it differs, so toggling demonRain mid-cast switches between the rain and base
-	/// values.
+	/// Takes the base health value of a level and works out its rain value. The entry must hold its
+	/// base value when this is called, otherwise the rain multiplier would be applied twice.
+	/// </summary>
+	void CacheHealth(int level)
+	{
+		healthLevel = level;
+		tmpHealth = effect.effectHealthValue[level];
+		tmpHealthRain = tmpHealth * rainMult;
+	}
+	
+	/// <summary>
+	/// Writes the base health value back to the entry it was read from, which is not always the
+	/// entry of the current level.
+	/// </summary>
+	void RestoreHealth()
+	{
+		effect.effectHealthValue[healthLevel] = tmpHealth;
+	}
+	
+	/// <summary>
+	/// Follows a level change first, then rewrites the shared effect value on any frame where it
+	/// differs, so toggling demonRain mid-cast switches between the rain and base values.
+	/// </summary>
+	void UpdateHealth()
+	{
+		if(skill.indexLevel != healthLevel)
+		{
+			RestoreHealth();
+			CacheHealth(skill.indexLevel);
+		}
+		
+		if(heroAttributesController == null)
+			return;
+		
+		float health = tmpHealth;
+		
+		if(heroAttributesController.demonRain)
+			health = tmpHealthRain;
+		
+		if(effect.effectHealthValue[healthLevel] != health)
+			effect.effectHealthValue[healthLevel] = health;
+	}
+	
+	/// <summary>
+	/// Runs only between ActivateSkill and ResetScript. The health value is brought up to date
+	/// first, so an effect applied later in the same frame finds the value of the current level.
 	/// </summary>
 	void Update()
 	{
 		if(isUsed)
 		{
-			if(heroAttributesController != null)
-			{
-				if(heroAttributesController.demonRain)
-				{
-					if(effect.effectHealthValue[skill.indexLevel] != tmpHealthRain)
-						effect.effectHealthValue[skill.indexLevel] = tmpHealthRain;
-				}
-				else if(effect.effectHealthValue[skill.indexLevel] != tmpHealth)
-				{
-					effect.effectHealthValue[skill.indexLevel] = tmpHealth;
-				}
-			}
+			UpdateHealth();
 			
 			timeToSkill += Time.deltaTime;
 			
@@ -324,7 +361,7 @@
 	{
 		if(isUsed == true)
 		{
-			effect.effectHealthValue[skill.indexLevel] = tmpHealth;
+			RestoreHealth();
 			
 			FX.parent = transform;
 			
@@ -360,4 +397,14 @@
 			skill.FailSKill();
 		}
 	}
+	
+	/// <summary>
+	/// A destroyed object never gets its scheduled ResetScript, so a cast cut short this way puts
+	/// the base health value back here.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(isUsed)
+			RestoreHealth();
+	}
 }
